MedalShopDialog spells out the same drawing sequence twice, once for a new data context and once at start, and both copies guard against a missing view model in their own way. The fallback for a missing model is also repeated at every place that draws the medal count or the list. Anyone changing how the dialog is drawn has to find and match all of them. Each of these rules should live in one place. What the player sees must stay exactly as it is, including the different handling of a missing model on a context change and on a property change.

The dialog draws its model on three occasions: when the data context changes, when a single property changes, and once at the end of OnStart for a model that is already in place. The first and the last do identical work. Each checks ViewModel for null, then calls SetBindingThis, SetMedal and SetContentModels in that order, with the same arguments.

The two copies do not even look alike at first glance. The context handler returns early on null, while the start block wraps its calls in a not-null check. They mean the same thing, but a reader has to work that out. A fourth thing to draw would have to be added to both, and forgetting one would give a dialog that is right on opening and wrong after a context change, or the reverse.

The second repetition is the fallback. The expression ViewModel?.Medal ?? 0 stands in the context handler, in the Medal case of the switch and in the start block, and ViewModel?.ContentModels goes along with it each time. In two of those three places the null check has just passed, so the fallback looks like dead caution. Only in the property handler does it matter, because nothing there checks the view model first. The comment on SetMedal explains that a null view model arrives as 0, yet the code that makes this true sits with the callers.

So I want two moves. The full draw becomes one method, DrawViewModel, which holds the null check and the three steps. The medal and list setters become DrawMedal and DrawContentModels, which take no argument and read ViewModel themselves, so each fallback sits beside the widget it feeds. SetBindingThis only forwards its argument to SetContentListView and would be left with a single caller, so I fold that call into DrawViewModel.

A smaller step would be to keep the setters with their parameters and only share the full draw. That removes the duplicate sequence but still leaves each fallback written twice, once in the shared method and once in the switch. Another option is to call the full draw for every property change too. That would be shorter still, but a change of Medal would then rebind the whole list, and a null view model would be handled differently. I prefer to keep the switch and its narrow redraws.

The null cases are the part to be careful with, because there are two distinct behaviours. When the data context becomes null, the handler returns and the previous count and list stay on screen. When a Medal change is handled while ViewModel is null, the count is drawn as 0, and for ContentModels the empty-list text appears and null goes to the list view. DrawViewModel keeps the first behaviour through its early return, and the two narrow methods keep the second because they do not return early.

Two inputs show this. With a model whose Medal is 1200 and whose ContentModels holds two entries, the present handler passes 1200 to SetMedal, clears _contentListText and hands the array to _contentListView; DrawViewModel does the same three things in the same order. With a null view model and a property name of Medal, the present switch evaluates the fallback to 0 and formats it with ToSeparateString, and DrawMedal formats the same 0. A null view model on a context change touches no widget either way.

Timing of the reads stays the same as well. Today the argument for SetMedal is evaluated after SetBindingThis returns, and the one for SetContentModels after SetMedal returns. Reading ViewModel inside each method keeps that order. In DrawContentModels I read the array once into a local, so the emptiness check and the list view's DataContext are sure to use the same array, just as the single parameter guarantees now.

The comments have to follow the code. The note about the previous count and list staying on screen moves to DrawViewModel, since the early return lives there, and the summary on the medal method should say that null is drawn as 0. The setters are private, so no caller outside the class can depend on their names, though it is worth checking that ShopDialogBase has no member called DrawViewModel, DrawMedal or DrawContentModels. The factory that builds a MedalShopDialogModel from a shop model and a character id is unaffected, as the model class does not change.

A test, if the dialog can be driven in a play-mode scene, should pin the cases that are easy to merge by accident: a model present before start is drawn without any event, a later context is drawn in full, and a null context leaves the count and list alone. It should also raise a Medal change and confirm that only the count is redrawn, and give an empty array to see the ListIsEmpty text. None of these should need different expectations before and after.

@@ -35,47 +35,45 @@
         public new MedalShopDialogModel ViewModel => (MedalShopDialogModel)DataContext;
 
         /// <summary>
-        /// Passes the model to SetContentListView from ShopDialogBase. This runs for each new data
-        /// context and once at start.
-        /// </summary>
-        private void SetBindingThis(MedalShopDialogModel value)
-        {
-            SetContentListView(value);
-        }
-
-        /// <summary>
-        /// A null view model reaches here as 0.
-        /// </summary>
-        private void SetMedal(int value)
-        {
-            _medalValueText.text = value.ToSeparateString();
+        /// Draws everything that depends on the view model. This runs for each new data context and
+        /// once at start. A null view model returns early, and the previous medal count and list
+        /// stay on screen.
+        /// </summary>
+        private void DrawViewModel()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            SetContentListView(ViewModel);
+            DrawMedal();
+            DrawContentModels();
+        }
+
+        /// <summary>
+        /// A null view model is drawn as 0.
+        /// </summary>
+        private void DrawMedal()
+        {
+            _medalValueText.text = (ViewModel?.Medal ?? 0).ToSeparateString();
         }
 
         /// <summary>
         /// A null or empty array shows the ListIsEmpty text, and any entry clears it. The array
-        /// itself, null included, becomes the list view's data context.
-        /// </summary>
-        private void SetContentModels(MedalShopContentModel[] value)
-        {
-            _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : TermDefinition.ShopDialog.ListIsEmpty;
-            _contentListView.DataContext = value;
+        /// itself, null included, becomes the list view's data context. A null view model counts as
+        /// a null array.
+        /// </summary>
+        private void DrawContentModels()
+        {
+            var contentModels = ViewModel?.ContentModels;
+            _contentListText.text = contentModels.EmptyIfNull().Any() ? string.Empty : TermDefinition.ShopDialog.ListIsEmpty;
+            _contentListView.DataContext = contentModels;
         }
 
         private void OnStart()
         {
-            // A null view model returns early, and the previous medal count and list stay on
-            // screen.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                SetMedal(ViewModel?.Medal ?? 0);
-                SetContentModels(ViewModel?.ContentModels);
-            });
+            DataContextChanged.Subscribe(_ => DrawViewModel());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -84,13 +82,13 @@
                 {
                     case nameof(ViewModel.Medal):
                     {
-                        SetMedal(ViewModel?.Medal ?? 0);
+                        DrawMedal();
                         break;
                     }
 
                     case nameof(ViewModel.ContentModels):
                     {
-                        SetContentModels(ViewModel?.ContentModels);
+                        DrawContentModels();
                         break;
                     }
                 }
@@ -98,12 +96,7 @@
 
             // Draws the view model that is already in place when Start runs, without waiting for a
             // change event.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetMedal(ViewModel?.Medal ?? 0);
-                SetContentModels(ViewModel?.ContentModels);
-            }
+            DrawViewModel();
         }
 
         /// <summary>
